The Details text of a log entry only shows the key/value messages. Any plain lines stored in the entry's Messages list are never displayed, so that information is silently lost in the update list. Details should also show those plain messages.

Details builds its text only from MessagesKeyValue. It walks the dictionary and adds a line break plus the value for the special key "new", and a key line followed by a value line for every other key. The result then goes through StringHelper.UnicodeString. The entry also carries a Messages list, which the constructor initialises to an empty List<string>. Nothing in Details reads it, so any string a producer puts there never reaches the label bound to Details in the update view. The data controller currently fills only MessagesKeyValue, and that is probably why the gap has gone unnoticed. Still, the list is part of the entry's public shape and is the natural place for a simple free-text line.

I want to keep the existing key/value rendering exactly as it is and append the plain messages after it. Each message gets the same form as a "new" entry: a line break, then the text. I considered folding the messages into MessagesKeyValue under "new", but a dictionary allows only one "new" key, and changing what gets stored would affect saved entries. Rendering both collections in Details changes only the computed text. Ordering the plain messages after the dictionary entries keeps existing output as a prefix of the new output.

Edge cases: a caller may assign null to Messages, so I skip a null list the same way the dictionary is already skipped. Null or empty strings inside the list are skipped as well, so no blank lines appear. When Messages is empty, which is the constructor default and the case for every entry the data controller creates today, the output is unchanged. A test should check that case, the ordering of plain messages after the key/value lines, and that null entries are ignored. The doc comment on Details has to describe the new part too.

For example, take MessagesKeyValue {"new": "A"} with Messages ["C"]. Today the text before UnicodeString is NewLine A. With the change it becomes NewLine A NewLine C. An entry with an empty dictionary and Messages ["C", ""] goes from an empty string to NewLine C.

@@ -153,10 +153,12 @@
         }
 
         /// <summary>
-        /// Each entry adds a line break and then its value. Unless the key is exactly "new"
-        /// (ordinal, case-sensitive), a line with the key comes before the value. Entries follow
-        /// the dictionary's enumeration order, so a non-empty result starts with a line break. For
-        /// example, {"new": "A", "Status": "B"} gives NewLine A NewLine Status NewLine B.
+        /// Each key/value entry adds a line break and then its value. Unless the key is exactly
+        /// "new" (ordinal, case-sensitive), a line with the key comes before the value. Entries
+        /// follow the dictionary's enumeration order. After them, each non-empty string in Messages
+        /// adds a line break and then the message, in list order; a null list is skipped. A
+        /// non-empty result therefore starts with a line break. For example, {"new": "A",
+        /// "Status": "B"} with Messages ["C"] gives NewLine A NewLine Status NewLine B NewLine C.
         /// </summary>
         public string Details
         {
@@ -177,6 +179,15 @@
                     }
                 }
 
+                if (Messages != null)
+                {
+                    foreach (string message in Messages)
+                    {
+                        if (!string.IsNullOrEmpty(message))
+                            details += Environment.NewLine + message;
+                    }
+                }
+
                 // The assembled text, which may be empty, goes through StringHelper.UnicodeString
                 // before it is returned.
                 return StringHelper.UnicodeString(details);
